Every actor's sound fades in and out over the same fixed five units beyond the screen edges. Loud machines cannot be heard coming from farther away, and small props cannot fall silent the moment they leave view. Each actor should get its own inspector setting for this fade distance. It should default to today's behaviour, and zero should mean a hard cut at the edge.

Today SetSoundVolume works out a volume between 0 and 1 from the actor's x position. Unless MaxVolume is set, it measures x - Left. When that is positive, the actor is still off the right edge and the volume rises linearly as it closes from 5 units away. Once the actor crosses, it measures x + Right, and when that goes negative the volume falls linearly until it is 5 units past the left edge. The 5 is written six times as a literal, so no actor can have a longer approach sound or a quieter, shorter tail. Tuning a single truck or helicopter would mean changing every actor.

I want a public float SoundFade declared with the other inspector fields, with an initializer of 5. Existing prefabs and scenes probably pick up that default when they deserialize, so nothing changes unless someone edits it. SetSoundVolume then reads a local fade, clamped with Mathf.Max so a negative value behaves like zero, and uses it wherever the literal 5 stood. I am leaving the 5-unit hide and spawn margins in Scroll alone. They decide when an actor is recycled or spawns a sub-actor, which is gameplay rather than audio. Folding them into the same setting would quietly change spawning for anyone who only wanted a softer sound.

The comparisons change from > 5 and < -5 to >= fade and <= -fade. This is what makes a fade of 0 safe: any positive or negative distance falls into the silence branch and the division is never reached. For the default of 5 the result is the same, because at exactly 5 the old formula already gave (5 - 5) / 5 = 0. Take Left = 1 and x = 4, so dist is 3. Both the old lines and the new default give (5 - 3) / 5 = 0.4. With SoundFade = 10 it gives 0.7, and with SoundFade = 0 it gives 0. On the way out, Right = 2 and x = -4 give dist = -2, which is 0.6 under both the old code and the default.

Children are still updated through Child[i].SetSoundVolume(x). Each child therefore uses its own SoundFade, just as it already uses its own Left, Right and MaxVolume. That keeps each prefab self-contained. One limit follows from Scroll: on the left side the actor is hidden and Restart stops its sounds once x + RightFull drops below -5. A SoundFade larger than that margin can therefore be cut off before it reaches zero. I will state this in the field's comment rather than couple the two settings.

A test should pin down three things. The default of 5 must reproduce the old volumes at a few positions, including the exact boundary points. A fade of 0 must give 0 everywhere outside the visible span and 1 inside it, with no NaN. A negative SoundFade must behave the same as 0.

@@ -23,6 +23,8 @@
 	public ActorAction	AutoPlay;		// movement to avoid this actor
 	public float		AutoPlayDx;		// restriction for autoPlayer if any
 	public bool			MaxVolume;		// force sound to max volume
+	public float		SoundFade = 5;	// distance past the screen edges where sound fades, 0 = cut at the edge
+										// (on the left the actor hides 5 past the edge, cutting longer fades)
 	public CrashShow	CrashOn;		// on crash the runner will flash
 	public CrashShow	KickOn;			// on kick the runner will flash/move
 
@@ -354,24 +356,25 @@
 	// set sound volume by actor position
 	void SetSoundVolume(float x) {
 		float dist;
+		float fade = Mathf.Max(0, SoundFade);	// a zero fade never reaches the divisions below
 
 		if (MaxVolume) {
 			dist = 1;
 		} else {
 			dist = x - Left;
 			if (dist > 0) {					// pending - hide passively
-				if (dist > 5) {				// almost silence - may come back
+				if (dist >= fade) {			// almost silence - may come back
 					dist = 0;
 				} else {
-					dist = (5 - dist) / 5;
+					dist = (fade - dist) / fade;
 				}
 			} else {						// crossing the screen
 				dist = x + Right;
 				if (dist < 0) {				// it is hiding
-					if (dist < -5) {		// silence it
+					if (dist <= -fade) {	// silence it
 						dist = 0;
 					} else {
-						dist = (5 + dist) / 5;
+						dist = (fade + dist) / fade;
 					}
 				} else {					// active actor
 					dist = 1;
